When a new list of assault dungeons arrives, the dungeon the player had selected is left as it was. The selection can then show old values, or point at a dungeon the server no longer offers, together with its floor, difficulty and order.

After a refresh, the selection should be the received entry with the same web ID, keeping floor, difficulty and order. If no such entry exists, the whole selection should be dropped. With nothing selected, or no dungeon list in the message, nothing changes. Callers should also be able to drop the whole selection in one step.

AssaultEventData keeps two things that belong together but are maintained apart: the received dungeons in arAssaultData, and the current choice in selectedData, selectedFloor, selectedDiff and selectedOrder. When a message carries ae, RecieveData assigns a new value to arAssaultData and does nothing about the choice. selectedData is a plain auto-property holding a reference, so it goes on referring to whatever object was picked from the earlier list.

That leads to two faults. If the dungeon is still offered, a screen reading selectedData probably gets the values from before the refresh while the list beside it shows the new ones. If the dungeon is gone, selectedData still looks like a live choice, and its floor, difficulty and order go with it. Nothing in the object tells a caller that either has happened.

Take a list with web IDs 44 and 51, where the player has chosen 51 on floor 3. A refresh brings 51 and 60. Under the present lines arAssaultData holds the two new entries, while selectedData is still the object taken from the first list. With the new lines selectedData becomes arAssaultData[0], the fresh entry for 51, and selectedFloor stays 3. If the refresh brings only 44 and 60, today's selection still names 51 on floor 3; afterwards selectedData is null, selectedFloor and selectedDiff are 0, and selectedOrder is a fresh pair of zeros.

I match on the dungeon's nWebID and not on its position. Position is the tempting shortcut, since it needs no search, but in the example above index 1 would silently turn a choice of 51 into 60. Always clearing the selection on a refresh would be simpler still, yet it would throw the player out of a dungeon that is still there, which is worse than the staleness I want to cure.

I can't be certain that web IDs are unique within one list; they probably are, but nothing in the receiving code enforces it. So the position serves as a tie-breaker only. FindAssaultIndex returns the former index when the entry there carries the wanted ID, and otherwise the first entry that does. With distinct IDs the tie-breaker never alters the outcome, and with repeated ones it avoids jumping to a neighbour when the list hasn't moved.

The order of work inside RecieveData matters. The generic RecieveData call on the array probably builds new entries, but I don't want to depend on that: were it to refill existing objects, selectedData.nWebID read afterwards would already be the new occupant's ID. So I note whether something is selected, its ID and its index before the list is replaced, and look for the match after. That is right whichever way the array call behaves.

Whether something was selected is held in its own bool and isn't inferred from the ID. An ID of 0 could be a real value on some entry, and using it as a marker would confuse that case with no selection. When nothing is selected, RestoreSelection isn't called at all, so a floor or difficulty that a caller set beforehand is left alone. The same goes for a message whose ae is null, because all the new work sits inside the existing check; a reply that brings only dae doesn't touch the selection.

Dropping the choice needs four assignments that should always happen together, so I give that a method, ClearSelection, and make it public. GameWorkData already resets exactly these four members by hand when it sets up its assault event, with the same values, so there is an evident use for it elsewhere. That code keeps compiling and working as it is, and moving it over can be a separate step. The constructor calls the method in place of its lone selectedData assignment; floor and difficulty are 0 at that point anyway, so a new object looks the same as before.

selectedOrder gets a new array and isn't zeroed in place. That matches how GameWorkData resets it, and it means a caller that kept a reference to the former pair doesn't see its numbers change underneath it. Since the length would now be written in two places, I put it in a private constant used by both the field initialiser and ClearSelection. The field itself stays a public field of the same type.

One thing I deliberately leave alone is whether a kept floor still makes sense. If the fresh entry for 51 offers fewer floors than the old one, selectedFloor could point past the end. Checking that needs knowledge of how AssaultDungeonData describes its floors, and I'd be guessing at it here. It is no worse than today, where the floor is kept regardless, but the screen that uses the floor still has to be checked for it. The same applies to any code that might compare selectedData by reference with an entry it stored earlier, since the reference can now change on a refresh.

Existing expectations should hold. The event test receives a reply into an assault object, checks that the web ID is 44 and the formation is 40, and as far as I know selects nothing first, so it never enters the new path. The formation lives in dbAssaultData and isn't part of the choice, so neither keeping nor dropping a selection affects it. Nothing sent or received changes either: ae and dae keep their names and types.

Tests should pin down the cases that differ. Select the second of two dungeons, receive a list where the same ID has moved to the front, and assert that selectedData is the same reference as arAssaultData[0] with floor, difficulty and order kept. Then receive a list without that ID, and an empty one, and assert that all four members are reset. A message with a null ae must leave the selection as it was, and a repeated ID should resolve to the former position when that still matches.

@@ -4,7 +4,8 @@
  * them in a fixed order, RecieveData applies the full network form, and the Mini pair carries only
  * the treasure enemy, consumption, passive and war god fields that the battle-log check uses.
  * AssaultEventData holds the received assault dungeons, the persistent assault user data and the
- * current selection, and turns them into a single event dungeon entry.
+ * current selection, and turns them into a single event dungeon entry. When a new dungeon list is
+ * received, the selection moves to the entry with the same web ID, or is dropped if there is none.
  */
 using UnityEngine;
 
@@ -223,14 +224,21 @@
     /// <summary> 突撃戦永続データ </summary>
     public AssaultUserData dbAssaultData { get; set; }
 
-    /// <summary> 選択中データ </summary>
+    /// <summary>
+    /// 選択中データ
+    /// Follows arAssaultData: RecieveData points it at the received entry with the same web ID and
+    /// sets it to null when that dungeon is no longer in the list.
+    /// </summary>
     public AssaultDungeonData selectedData { get; set; }
 
     /// <summary> 選択中フロア </summary>
     public int selectedFloor { get; set; }
 
     /// <summary> 選択中の攻略ダンジョン中の並び順 </summary>
-    public int[] selectedOrder = new int[2];
+    public int[] selectedOrder = new int[SelectedOrderCount];
+
+    /// <summary> selectedOrderの要素数 </summary>
+    private const int SelectedOrderCount = 2;
 
     /// <summary> 選択中の攻略ダンジョンの難易度 </summary>
     public int selectedDiff { get; set; }
@@ -282,8 +290,19 @@
     {
         this.arAssaultData = new AssaultDungeonData[0];
         this.dbAssaultData = new AssaultUserData();
+        this.ClearSelection();
+        this.bAfterBattle = false;
+    }
+
+    /// <summary> 選択中の情報をまとめて解除 </summary>
+    public void ClearSelection()
+    {
+        // Floor, difficulty and order only mean something for the selected dungeon, so they are
+        // dropped together with it.
         this.selectedData = null;
-        this.bAfterBattle = false;
+        this.selectedFloor = 0;
+        this.selectedDiff = 0;
+        this.selectedOrder = new int[SelectedOrderCount];
     }
 
     /// <summary> データ更新 </summary>
@@ -295,7 +314,18 @@
 
         if( data.ae != null )
         {
+            // The selection is noted before the list is replaced, so the match does not depend on
+            // whether the old entries are reused.
+            bool bSelected = this.selectedData != null;
+            int nSelectedWebID = bSelected ? this.selectedData.nWebID : 0;
+            int nSelectedIndex = System.Array.IndexOf( this.arAssaultData, this.selectedData );
+
             this.arAssaultData = this.arAssaultData.RecieveData<AssaultDungeonData, AssaultDungeonData.NetworkData>( data.ae );
+
+            if( bSelected )
+            {
+                this.RestoreSelection( nSelectedWebID, nSelectedIndex );
+            }
         }
         if( data.dae != null )
         {
@@ -311,6 +341,39 @@
     {
         public AssaultDungeonData.NetworkData[] ae;  // 突撃戦データ
         public AssaultUserData.NetworkData dae; //!< 突撃戦 永続データ
+    }
+
+    /// <summary> 選択中データを更新後の一覧に合わせる </summary>
+    private void RestoreSelection( int webID, int previousIndex )
+    {
+        int index = this.FindAssaultIndex( webID, previousIndex );
+        if( index < 0 )
+        {
+            // The dungeon is no longer offered.
+            this.ClearSelection();
+            return;
+        }
+
+        // Floor, difficulty and order are kept, as the same dungeon is still selected.
+        this.selectedData = this.arAssaultData[index];
+    }
+
+    /// <summary>
+    /// WebIDが一致する突撃戦データの位置を取得(存在しない場合は-1)
+    /// </summary>
+    private int FindAssaultIndex( int webID, int preferredIndex )
+    {
+        // The preferred position wins if several entries share the ID; otherwise the first match.
+        int found = -1;
+        for( int i = 0; i < this.arAssaultData.Length; i++ )
+        {
+            AssaultDungeonData dungeon = this.arAssaultData[i];
+            if( dungeon == null || dungeon.nWebID != webID ) continue;
+
+            if( i == preferredIndex ) return i;
+            if( found < 0 ) found = i;
+        }
+        return found;
     }
 
     /// <summary>
